The special map decides which areas can be entered when it wires up its buttons, and never looks at the player's special switches again. If an area closes while the map is alive, its button still opens the quest group. If an area opens, its button stays disabled until the map is rebuilt.

The map should follow the switches during its lifetime. Button states should be brought up to date whenever the back button is shown again, and pressing an area that has since closed should disable its button instead of opening its quests. Areas without a switch must behave as they do today.

Besides labelling each button, the loop that wires up each area does two jobs. It attaches a click event that calls PanelQuest.SpeacialQuest(groupId) and HideBack(false), and it then reads the player's switch and writes isEnabled. The second job happens once per button, at the moment of wiring. Nothing in the click event looks at the switch, and HideBack only toggles the back button.

So the enabled state is a snapshot. That would be harmless if the panel were rebuilt for every visit, but the rest of the program reaches it through PanelSpecialMap.Instance.Show() and checks PanelSpecialMap.IsAwake, so a live instance is probably shown more than once. Special areas governed by a switch are just the kind of content that opens and closes during a session.

Take an area whose switch has isOpen true when the map is wired, and false a few minutes later. Under the present lines isEnabled stays true, and a press opens the quest group and hides the back button. Under the new lines the press reads the switch first, sets isEnabled to false and returns, so no quest group opens and the back button stays where it is.

The opposite case is an area wired with isOpen false that later becomes true. Today HideBack(true) does nothing but call SetActive(true) on the back button, and the area stays disabled. With the change, HideBack(true) also goes over the areas that have a switch row, finds true for this one and sets isEnabled to true. A disabled button probably receives no clicks, so checking on click alone could never fix this direction; that is why I need both moments.

I pick HideBack(true) as the refresh point because it is already the signal that the player is back on the map: opening a group calls HideBack(false), and the matching call with true presumably comes when the quest list closes. Hooking into Show or a Unity enable message would depend on how the base panel declares them, and polling every frame is far too much for a handful of buttons. If some path shows the map without calling HideBack(true), a newly opened area waits until the next such call, but a closed one is still caught by the click check.

The reading of the switch moves into one helper, _ApplySwitch, used by the wiring, the click and the refresh, so the three cannot drift apart. It has to tell three outcomes apart: open, closed, and no switch at all. A plain bool would force the last into one of the others, and treating it as closed would lock areas that can be entered today. I therefore return bool?, with null for a missing switch row or a missing player switch, and in that case isEnabled is not touched. The click stops only on false, so null goes on to open the quests as now.

For the refresh I need to remember which button belongs to which switch row. A dictionary from UIButton to SpecialSwitchTable.Item does that, and only buttons with a switch row go in. The alternative is to walk SpecialMapTable again and repeat the child lookups on every refresh, which does more work for the same result. I fill the dictionary by indexer, so two rows pointing at the same button leave the later switch row in charge instead of throwing. The field is created with the object, so a HideBack(true) that arrives before the areas are wired simply finds nothing to refresh.

The switch row now has to be looked up before AddClickEvent, because the click needs it. It is declared inside the loop body like groupId, so each click keeps its own row. The existing log line for open areas stays in the wiring step with the same text. I keep it out of the helper so that presses and refreshes do not repeat it.

One assumption still has to be checked: specialSwitchCollection is fetched once and kept, so the refresh sees new values only if that collection is updated in place when the player's data changes. That is probably how it works, and since GetSpSwitch is called afresh each time, replaced entries inside the collection are picked up as well.

A test should pin four things. An area that closes after wiring does not open its quests when pressed, ends up disabled, and leaves the back button showing. An area that opens after wiring becomes enabled on HideBack(true). HideBack(false) changes no area. An area with no switch row, or whose player switch is missing, keeps its prefab state through a refresh and still opens its group when pressed.

@@ -5,6 +5,7 @@
  * transition and then quits this panel.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Renmeto.UnityEngine;
 using Renmeto.UnityEngine.Extensions;
 using Renmeto.UnityEngine.NGUI.Extensions;
@@ -21,6 +22,9 @@
     private GameObject backBtn;
 
     private SpecialSwitchCollection specialSwitchCollection;
+
+    // Region buttons that have a switch row, kept so that their state can be refreshed later.
+    private readonly Dictionary<UIButton, SpecialSwitchTable.Item> switchedRegions = new Dictionary<UIButton, SpecialSwitchTable.Item>();
     #endregion
 
     protected override IEnumerator OnRequest()
@@ -59,38 +63,52 @@
                 UIButton specialRegion = transform.Find(objName).GetComponent<UIButton>();
                 UILabel regionName = specialRegion.transform.Find("sp_map_name/Label").GetComponent<UILabel>();
                 regionName.text = Name;
-                // groupId is a new local on each pass of the loop, so each button's click opens
-                // its own row's quest group.
+                // The switch row is looked up by the map row's id and can be null.
+                SpecialSwitchTable.Item sw = SpecialSwitchTable.Instance.GetData(data.id);
+
+                // groupId and sw are new locals on each pass of the loop, so each button's click
+                // checks its own switch and opens its own row's quest group.
                 specialRegion.AddClickEvent(() =>
                 {
+                    // The region may have closed since its button was last refreshed.
+                    if (_ApplySwitch(specialRegion, sw) == false)
+                    {
+                        return;
+                    }
+
                     PanelQuest.SpeacialQuest(groupId);
                     HideBack(false);
                 }, false);
     
-                // The switch row is looked up by the map row's id, and the player's switch by that
-                // row's name. If either is missing, the button keeps the enabled state set in the
-                // prefab.
-                SpecialSwitchTable.Item sw = SpecialSwitchTable.Instance.GetData(data.id);
                 if (sw != null)
                 {
-                    SpecialSwitchProto spSw = specialSwitchCollection.GetSpSwitch(sw.name);
-                    
-                    if (spSw != null)
-                    {
-                        if (spSw.isOpen == true)
-                        {
-                            specialRegion.isEnabled = true;
-                            Debug.Log("SpecialMap " + data.id + " : true.");
-                        }
-                        else
-                        {
-                            specialRegion.isEnabled = false;
-                        }
-                    }
+                    switchedRegions[specialRegion] = sw;
+                }
+
+                if (_ApplySwitch(specialRegion, sw) == true)
+                {
+                    Debug.Log("SpecialMap " + data.id + " : true.");
                 }
             }
         }
          
+    }
+
+    /// <summary>
+    /// Enables or disables a region button from the player's switch, which is found by the switch
+    /// row's name. Returns the switch state, or null if the row or the player's switch is missing;
+    /// the button then keeps the enabled state it has.
+    /// </summary>
+    private bool? _ApplySwitch(UIButton region, SpecialSwitchTable.Item sw)
+    {
+        if (sw == null) { return null; }
+
+        SpecialSwitchProto spSw = specialSwitchCollection.GetSpSwitch(sw.name);
+        if (spSw == null) { return null; }
+
+        bool isOpen = spSw.isOpen == true;
+        region.isEnabled = isOpen;
+        return isOpen;
     }
 
     /// <summary>
@@ -122,10 +140,18 @@
     public void HideBack(bool IsShow = false)
     {
         // IsShow becomes the back button's active state, so the default false hides it and true
-        // shows it.
+        // shows it. Showing it also brings the region buttons up to date with the switches.
         if (backBtn != null)
         {
             backBtn.SetActive(IsShow);
+        }
+
+        if (IsShow)
+        {
+            foreach (var each in switchedRegions)
+            {
+                _ApplySwitch(each.Key, each.Value);
+            }
         }
     }
     #endregion
